The IPv4 buffer converter only trades byte buffers for text. Code that holds a System.Net.IPAddress has to go through a string or copy the octets by hand, although both sides carry the same four bytes.

Let the converter turn a four-byte buffer into an IPAddress and an IPv4 IPAddress back into a four-byte buffer, and have CanConvertTo and CanConvertFrom report this. IPv6 addresses, and buffers of any other length, must not be converted; they should end where unsupported input ends today. Text conversion in both directions stays as it is.

The converter handles IPv4 addresses kept in byte buffers, yet the only other representation it knows is String. CanConvertTo answers true by itself for typeof(String) and hands every other type to the base class, and CanConvertFrom does the same for sources. IPAddress is the framework's own type for this value, so it is an obvious counterpart that the class does not recognise.

The conversion methods match those answers. In ConvertTo the first thing tried is a comparison of the destination with typeof(String), and the comment above the final base call says it is reached when the destination is not String. In ConvertFrom the value is cast with `value as String`, and the work there depends on that cast giving something other than null. An IPAddress gets past neither test, so the base class decides, and it probably refuses.

Take the buffer { 192, 168, 0, 1 } with typeof(IPAddress) as the destination. Today the String comparison is false and the call ends in base.ConvertTo, with no address built by this class. With the new branch the buffer has the right length, so the caller receives an IPAddress that reads 192.168.0.1. In the other direction, an IPAddress for 10.0.0.255 becomes null under `value as String` today; afterwards it comes back as { 10, 0, 0, 255 }.

I want a direct exchange of octets, not a detour through text. Formatting the buffer and parsing the result would tie the outcome to the custom format, which exists for display and can pad or shape the octets as its author likes. An address object has no use for any of that. The framework already offers a constructor that takes bytes and GetAddressBytes for the way back, both with the first octet first, which is also the order in which the parsed text octets are probably stored.

The length check is the part that needs care. The IPAddress constructor accepts sixteen bytes as well as four and then builds an IPv6 address, so passing any buffer straight through would quietly widen what this class claims to handle. It also throws for other lengths. I therefore test for exactly four bytes before calling it, and a null from the cast of a value that is not a byte array takes the same way out.

The reverse direction has the mirror problem. GetAddressBytes returns sixteen bytes for an IPv6 address, and a sixteen-byte buffer is not something an IPv4 converter should hand out. Checking the length of the returned array against the same constant covers it without bringing in the address family enumeration. An IPv4 address mapped into IPv6 also has sixteen bytes and is refused; unwrapping it would be a policy decision that nobody needs from this class yet.

When either check fails, I do not raise an error of my own. The helper returns null, the branch is left without a result, and control moves on towards the base call. That matches how the code already treats input it has no answer for, and the caller meets the same base-class behaviour as before. The comment above the base call in ConvertTo has to change, because it lists the reasons for getting there and String is no longer the only destination handled.

The two capability methods have to move together with the conversions. IPAddressByteDynamicFormatTypeConverter holds one of these converters and asks its CanConvertTo before it forwards ConvertTo, so a conversion that is not announced would never be reached from there. It forwards CanConvertFrom and ConvertFrom too, which means it gains the same ability without being touched. A caller will notice that both questions now get true for IPAddress.

The source check should not be a plain type equality. On newer runtimes the shared instances such as IPAddress.Loopback are of a class derived from IPAddress, so a caller who passes value.GetType() would be told no although `value as IPAddress` succeeds. Using typeof(IPAddress).IsAssignableFrom(sourceType) keeps the answer in line with the cast. It also returns false for a null type, so that case still goes to the base class. For the destination an exact comparison is right, since I can only promise an IPAddress and not some subclass of it.

Answering true for a type does not promise success for every value. An IPv6 address is still an IPAddress, and a five-byte buffer is still a byte array, and neither question sees the value itself. Text has the same property already, because CanConvertFrom says yes to String whatever the string contains. I find that acceptable, and the helpers' documentation states when they give null.

Ownership of the arrays is worth a thought, since buffers are mutable. The IPAddress constructor reads the octets into its own storage, and GetAddressBytes creates a fresh array on each call. Changing a buffer after converting it therefore does not alter the address, and changing a returned buffer does not reach back into the source. No extra copying is needed. Culture and custom format play no part in either direction, so the new branches use neither.

Tests should pin both example conversions above, plus a round trip for 0.0.0.0 and 255.255.255.255. They should check that a sixteen-byte buffer never yields an IPv6 address and that IPAddress.IPv6Loopback never yields a buffer, comparing the outcome with that of another unsupported value. CanConvertFrom deserves a case with IPAddress.Loopback.GetType(), and CanConvertTo one with typeof(IPAddress). A string conversion in each direction is a sensible companion, because the new branches sit directly ahead of the text handling and must let it through.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Net;
 using System.Text.RegularExpressions;
 using BradeZo.Globalization.Internal;
 
@@ -27,6 +28,43 @@
 		// Format description.
 		private IPAddressByteFormatDescription _FormatDescription;
 
+		// Number of octets in an IP address version 4.
+		private const Int32 _AddressLength = 4;
+
+		/// <summary>
+		/// Creates an IP address object from a buffer storing IP address version 4.
+		/// </summary>
+		/// <param name="buffer">Buffer with the octets, first octet first.</param>
+		/// <returns>Created address or null if the buffer does not hold exactly four octets.</returns>
+		private static IPAddress CreateAddress(Byte[] buffer)
+		{
+			// The IPAddress constructor also accepts 16 bytes and creates an IPv6 address then,
+			// so the length has to be checked here.
+			if (buffer == null || buffer.Length != _AddressLength)
+			{
+				return null;
+			}
+
+			return new IPAddress(buffer);
+		}
+
+		/// <summary>
+		/// Gets a buffer storing the octets of an IP address version 4.
+		/// </summary>
+		/// <param name="address">Address to get the octets from.</param>
+		/// <returns>Buffer with four octets or null if the address is not an IPv4 address.</returns>
+		private static Byte[] GetAddressBuffer(IPAddress address)
+		{
+			// IPv6 addresses, including those that map an IPv4 address, have 16 bytes.
+			Byte[] buffer = address.GetAddressBytes();
+			if (buffer.Length != _AddressLength)
+			{
+				return null;
+			}
+
+			return buffer;
+		}
+
 		/// <summary>
 		/// Create regex on construction to speed up execution in Pocket PC.
 		/// </summary>
@@ -101,6 +139,16 @@
 
 				try
 				{
+					// Convert to an IP address object.
+					if (destinationType == typeof(IPAddress))
+					{
+						IPAddress address = CreateAddress(value as Byte[]);
+						if (address != null)
+						{
+							return address;
+						}
+					}
+
 					// Convert to a string.
 					if (destinationType == typeof(String))
 					{
@@ -140,16 +188,17 @@
 				}
 			}
 
-			// Reached when the value is null, is not a byte array, or the destination is not
-			// String; the base class decides what happens then.
+			// Reached when the value is null, is not a byte array, does not have the four bytes
+			// needed for an IPAddress, or the destination is neither String nor IPAddress; the
+			// base class decides what happens then.
 			return base.ConvertTo(culture, value, destinationType);
 		}
 
 		/// <inheritdoc />
 		public override Boolean CanConvertTo(Type destinationType)
 		{
-			// We can convert to a string only.
-			if (destinationType == typeof(String))
+			// We can convert to a string or an IP address object only.
+			if (destinationType == typeof(String) || destinationType == typeof(IPAddress))
 			{
 				return true;
 			}
@@ -166,6 +215,17 @@
 
 				try
 				{
+					// Convert from an IP address object.
+					IPAddress address = value as IPAddress;
+					if (address != null)
+					{
+						Byte[] buffer = GetAddressBuffer(address);
+						if (buffer != null)
+						{
+							return buffer;
+						}
+					}
+
 					// Convert from a string.
 					String input = value as String;
 					if (input != null)
@@ -204,8 +264,9 @@
 		/// <inheritdoc />
 		public override Boolean CanConvertFrom(Type sourceType)
 		{
-			// We can convert from a string only.
-			if (sourceType == typeof(String))
+			// We can convert from a string or an IP address object only. The framework may use
+			// classes derived from IPAddress for its shared instances, so these are accepted too.
+			if (sourceType == typeof(String) || typeof(IPAddress).IsAssignableFrom(sourceType))
 			{
 				return true;
 			}
